The admin job tests for profiles check only the record each job is aimed at. A copy, a delete or a saved type choice could damage another profile of the same module and every fact would still pass. Nothing shows either that a copied profile has rules of its own, so a copy that shares its source's rules would go unnoticed. The tests should confirm that these jobs leave the module's other profiles and their types alone, that copying yields exactly one new profile, and that changing a copy's tab and field rules does not alter the source's tab caption.

The facts for copying, deleting and choosing types all follow one pattern: they drive the screen, then read back the one profile the job was about. That proves the job did something. It does not prove the job did only that. For an admin module whose profiles sit side by side under one module number, the second half matters as much as the first.

The copy fact is the clearest case. It ticks both check boxes, presses OkButton, finds the stored profile described as Litigation Copy and expects its tab 2 caption to be Key Dates. A copy that merely points at the source's rule rows satisfies that, because the caption read through either profile is the same text. The fact cannot tell a real copy from a shared one.

The lookup in that fact is also lenient. Array.Find returns the first match and stops. If pressing OkButton stored two profiles named Litigation Copy, the present lines would pick the first and pass. For a job that creates a record, I want the fact to fail unless exactly one exists. Assert.Single over Array.FindAll says that directly and still hands back the profile for the caption check.

The delete fact has the opposite gap. It asserts that Short Lived is absent from the shown list and from the stored profiles of module 1. A delete that emptied the whole module would meet both assertions. What is missing is a statement that everything else is still there, and the only honest way to make it is to compare the server before the click with the server after it.

The types fact reads back the types of Litigation Matter and expects exactly Contract. A type seems to belong to one profile of a module at a time, so a careless save could clear or move a link held by another profile. Suppose a neighbour holds the type Litigation before the save and nothing after it. The present assertion still compares Contract with Contract and passes.

I want one picture of the neighbours that all three facts can use. For each stored module 1 profile except the named one, I build a line of its description, a colon and its types. With that neighbour, the line ends in "Litigation" before the save and in nothing after it, so comparing the two arrays fails and the message shows which profile lost what. When nothing is disturbed the arrays are equal.

Leaving out the profile under test by description keeps the comparison the same for every job. A copy adds a profile, a delete removes one and a type choice changes one, yet in each case the rest should be identical. The alternative is to write out the expected list of profiles in each fact, but the collection shares its server data, so a fixed list would depend on which facts have already run. A before and after comparison does not.

I sort the lines with an ordinal comparison before returning them. Nothing in these facts promises the order in which the server returns profiles, and a changed order is not damage. Sorting both sides keeps the check on content. It also means two profiles with equal descriptions still compare properly, since each contributes its own line.

I considered putting tab captions into the picture as well. I decide against it, because a profile may well have no stored rule for a given tab, and how the TabRule helper answers then still has to be checked. Types are safer: the types fact already relies on a profile that starts with none, so an empty result is an ordinary answer there.

Independence of rules therefore gets its own fact. It copies Litigation Matter to Litigation Variant, opens the variant's editor, selects tab 2, sets that tab's caption to Variant Dates and the closeDate caption to Closed On, and saves. The variant must then read back both new captions, while tab 2 of Litigation Matter must still read Key Dates. If the rows were shared, the source would read Variant Dates and the last assertion would fail.

I use tab 2 because its caption is already known on the source, so the fact starts from a firm value. Selecting the tab before changing anything matters, since the field grid shows the fields of the selected tab. I take the second row of the tab data and assert its Tab_id is 2, so a different row order stops the fact there and does not quietly change the wrong rule. I also assert that the editor holds Litigation Variant.

On the field rule I check only the copy's side. Whether the source has a stored closeDate rule at that point probably depends on which other facts have run, and I do not want an assertion that rests on it. The tab caption is enough to expose rows shared between source and copy for tabs, and the stored closeDate caption shows that the copy accepts a field rule of its own.

Two facts now need the copy dialog, so I move its driver step into a shared method that takes the source and new descriptions. The behaviour of the step stays as it is: it refuses any form that is not a RuleProfileCopyDialog, fills DescriptionText, ticks both boxes and presses OkButton. The variant gets a name of its own so that it never collides with Litigation Copy, which the exactly-one lookup would otherwise report as a duplicate on shared data.

The comparisons rest on the stored profiles being read afresh each time. Their purpose suggests they are, but it is worth confirming, because a remembered first read would make the before and after arrays trivially equal. The snapshot in each fact is also taken before its action, and for the delete fact after Short Lived has been added, which makes no difference because that profile is left out on both sides. All existing assertions stay in place.

@@ -41,6 +41,54 @@
 			TypeProfileScreen.SignIn(server);
 		}
 
+		/// <summary>
+		/// The module 1 profile the server holds under a description, which must be there exactly
+		/// once.
+		/// </summary>
+		private static Data.RuleProfile StoredOnce(TypeProfileScreen screen, string description)
+		{
+			return Assert.Single(Array.FindAll(screen.Stored(1), delegate(Data.RuleProfile p) { return p.Description.Value == description; }));
+		}
+
+		/// <summary>
+		/// One line with description and types for each stored module 1 profile except the named
+		/// one, sorted. Taken before and after a job, it shows whether the job touched a neighbour.
+		/// </summary>
+		private static string[] OtherProfiles(TypeProfileScreen screen, string description)
+		{
+			List<string> others = new List<string>();
+			foreach (Data.RuleProfile profile in screen.Stored(1))
+			{
+				if (profile.Description.Value != description)
+					others.Add(profile.Description.Value + ": " + string.Join(", ", TypeProfileScreen.Types(profile.RuleProfile_id.Value)));
+			}
+			others.Sort(StringComparer.Ordinal);
+			return others.ToArray();
+		}
+
+		/// <summary>
+		/// Copies a listed profile with its tab and column rules through the copy dialog.
+		/// </summary>
+		private static void CopyProfile(RuleProfileBrowser list, string source, string description)
+		{
+			// The source row is made current before CopyButton is pressed, since the copy works on
+			// the selected profile.
+			TypeProfileScreen.SelectProfile(list, source);
+			using (TypeProfileScreen.Driver(delegate(Form form)
+			{
+				if (!(form is RuleProfileCopyDialog))
+					return false;
+				// The copy dialog takes a new description, and two check boxes carry the tab and
+				// column rules along.
+				TypeProfileScreen.Type(form, "DescriptionText", description);
+				((CheckBox)form.Controls.Find("CopyRuleProfileTabsCheck", true)[0]).Checked = true;
+				((CheckBox)form.Controls.Find("CopyRuleProfileColumnsCheck", true)[0]).Checked = true;
+				TypeProfileScreen.Click(form, "OkButton");
+				return true;
+			}))
+				TypeProfileScreen.Click(list, "CopyButton");
+		}
+
 		[Fact]
 		public void ThePluginListNamesTheModuleAndItsButtonLaunchesIt()
 		{
@@ -156,24 +204,12 @@
 			{
 				screen.SelectModule("Matters");
 				RuleProfileBrowser list = screen.ProfileList;
-				// The source row is made current before CopyButton is pressed, since the copy
-				// works on the selected profile.
-				TypeProfileScreen.SelectProfile(list, "Litigation Matter");
-				using (TypeProfileScreen.Driver(delegate(Form form)
-				{
-					if (!(form is RuleProfileCopyDialog))
-						return false;
-					// The copy dialog takes a new description, and two check boxes carry the tab
-					// and column rules along.
-					TypeProfileScreen.Type(form, "DescriptionText", "Litigation Copy");
-					((CheckBox)form.Controls.Find("CopyRuleProfileTabsCheck", true)[0]).Checked = true;
-					((CheckBox)form.Controls.Find("CopyRuleProfileColumnsCheck", true)[0]).Checked = true;
-					TypeProfileScreen.Click(form, "OkButton");
-					return true;
-				}))
-					TypeProfileScreen.Click(list, "CopyButton");
+				string[] others = OtherProfiles(screen, "Litigation Copy");
+				CopyProfile(list, "Litigation Matter", "Litigation Copy");
 				Assert.Contains("Litigation Copy", TypeProfileScreen.Descriptions(list.Data));
-				Data.RuleProfile copy = Array.Find(screen.Stored(1), delegate(Data.RuleProfile p) { return p.Description.Value == "Litigation Copy"; });
+				Data.RuleProfile copy = StoredOnce(screen, "Litigation Copy");
+				// The source is among the others, so it keeps its description and types.
+				Assert.Equal(others, OtherProfiles(screen, "Litigation Copy"));
 				// The copy's tab 2 caption is Key Dates, so the tab rules came with it.
 				Assert.Equal("Key Dates", TypeProfileScreen.TabRule(copy, 2).Caption.Value);
 			}
@@ -190,10 +226,13 @@
 				screen.SelectModule("Matters");
 				RuleProfileBrowser list = screen.ProfileList;
 				TypeProfileScreen.SelectProfile(list, "Short Lived");
+				string[] others = OtherProfiles(screen, "Short Lived");
 				TypeProfileScreen.Click(list, "DeleteButton");
 				// The profile is gone from the shown list and from the server's list for module 1.
 				Assert.DoesNotContain("Short Lived", TypeProfileScreen.Descriptions(list.Data));
 				Assert.DoesNotContain("Short Lived", TypeProfileScreen.Descriptions(screen.Stored(1)));
+				// Every other profile of the module is still there with its types.
+				Assert.Equal(others, OtherProfiles(screen, "Short Lived"));
 			}
 		}
 
@@ -202,6 +241,7 @@
 		{
 			using (TypeProfileScreen screen = new TypeProfileScreen())
 			{
+				string[] others = OtherProfiles(screen, "Litigation Matter");
 				screen.SelectModule("Matters");
 				TypeProfileScreen.SelectProfile(screen.ProfileList, "Litigation Matter");
 				using (TypeProfileScreen.Driver(delegate(Form form)
@@ -232,6 +272,8 @@
 				// Types returns the stored links sorted. The profile started with none, so exactly
 				// Contract is expected.
 				Assert.Equal(new[] { "Contract" }, TypeProfileScreen.Types(litigation.RuleProfile_id.Value));
+				// The save took no type away from another profile and gave it none.
+				Assert.Equal(others, OtherProfiles(screen, "Litigation Matter"));
 			}
 		}
 
@@ -270,6 +312,42 @@
 				Assert.Equal("Key Dates", TypeProfileScreen.TabRule(litigation, 2).Caption.Value);
 				// The field rule is stored under tab 1 with its new caption.
 				Assert.Equal("Name", TypeProfileScreen.ColumnRule(litigation, 1, "matterName").Caption.Value);
+			}
+		}
+
+		[Fact]
+		public void TheRulesOfACopyAreItsOwn()
+		{
+			using (TypeProfileScreen screen = new TypeProfileScreen())
+			{
+				screen.SelectModule("Matters");
+				CopyProfile(screen.ProfileList, "Litigation Matter", "Litigation Variant");
+				TypeProfileScreen.SelectProfile(screen.ProfileList, "Litigation Variant");
+				using (TypeProfileScreen.Driver(delegate(Form form)
+				{
+					RuleProfileEditor editor = TypeProfileScreen.Find<RuleProfileEditor>(form);
+					if (editor == null || !editor.Visible)
+						return false;
+					Assert.Equal("Litigation Variant", editor.RuleProfile.Description.Value);
+					MultiTabRuleConfigBrowser tabs = TypeProfileScreen.Find<MultiTabRuleConfigBrowser>(editor);
+					// Tab 2 is selected first, so that the field grid holds closeDate.
+					TypeProfileScreen.SelectRow(tabs, 2);
+					RuleProfile_Tabs dates = (RuleProfile_Tabs)tabs.Data[1];
+					Assert.Equal(2, dates.Tab_id.Value);
+					dates.Caption = "Variant Dates";
+					MultiColumnRuleConfigBrowser fields = TypeProfileScreen.Find<MultiColumnRuleConfigBrowser>(editor);
+					RuleProfileColumn closeDate = TypeProfileScreen.Column(fields.Data, "closeDate");
+					closeDate.Caption = "Closed On";
+					TypeProfileScreen.Click(editor, "saveButton2");
+					form.Close();
+					return true;
+				}))
+					TypeProfileScreen.Click(screen.ProfileList, "EditButton");
+				Data.RuleProfile variant = StoredOnce(screen, "Litigation Variant");
+				Assert.Equal("Variant Dates", TypeProfileScreen.TabRule(variant, 2).Caption.Value);
+				Assert.Equal("Closed On", TypeProfileScreen.ColumnRule(variant, 2, "closeDate").Caption.Value);
+				// The source would show the new caption too if the copy shared its rule rows.
+				Assert.Equal("Key Dates", TypeProfileScreen.TabRule(StoredOnce(screen, "Litigation Matter"), 2).Caption.Value);
 			}
 		}
 
